Level 5's shot sequence relies on hitting each time window on some frame. Shoot runs its steps in else-if windows measured from startTime: camera setup before 1.1 s, firing between 1.1 s and 5 s, ShowDown after that. If a single frame jumps past a boundary, for example during a load hitch, the step in that window is skipped for good. The ball may never be fired but still counts as a miss, or the Normal setup may not be re-armed. Every step of the shot should always run, in order, and the ball should get its full flight time before the result is shown.

The Shoot case computes elapsedTime as Time.time minus startTime and picks one of three branches. Below 1.1 it runs the firstShoot1 block: it re-arms firstNormal, clears the banner, stops the cannon movement and sends the camera to the shoot view. Below 5 it runs the firstShoot2 block, which calls calcShoot, plays the cannon sound, makes the cloud, starts the bullet found as "Schuss1" and increments ballsPlayed. Anything else sets status to ShowDown. Each block is guarded by its own once-flag, so it runs on the first frame that lands inside its window.

The weakness is that "the first frame that lands inside its window" may not exist. The windows are mutually exclusive branches of an else-if chain, and nothing forces a frame to fall into each one. If one frame arrives at elapsedTime 1.0 and the next at 5.3, the 1.1 to 5 window is never visited. firstShoot2 stays true, the ball is never fired, ballsPlayed does not grow, and the very next branch moves status to ShowDown. ShowDown then sees an intact cage, plays the worried animation and opens the stats dialog at once, so the player loses a shot they never saw fired.

The same thing can happen to the first window. If startTime lies more than 1.1 s before the first Shoot frame, for instance because the first Shoot frame itself is a long one, the camera setup is skipped. The camera never goes to the shoot view and the cannon movement is never switched off. firstNormal is also never set back to true, so when the game later returns to Normal its setup block does not run. The joystick and camera controls are then not restored.

So the fix is about ordering, not about the numbers. Each phase must run exactly once and in sequence, however the frames fall. Waiting is the only thing the timer should decide. I restructure the Shoot case so that the once-flags, not the time windows, decide whether a step still has to happen. If firstShoot1 is still set, the view setup runs, whatever elapsedTime is. Then, if elapsedTime is still below the view duration, the case stops for this frame. Otherwise, if firstShoot2 is still set, the ball fires. Finally, the switch to ShowDown is considered.

Once firing can happen late, a fixed end time of 5 s measured from startTime no longer works. With the hitch above, the ball would fire at 5.3 and ShowDown would start in the same frame, with no flight at all. I therefore record the moment the ball actually fires and time the flight from there. The original windows give a ball fired right at 1.1 about 3.9 s until the 5 s mark. I keep that as the flight duration, so under normal frame rates the result appears at almost the same moment as before.

Concretely, take startTime 0 and frames every 0.02 s. Today the view setup runs at 0.02, the ball fires on the first frame at or past 1.1 (say 1.12) and ShowDown starts on the first frame at or past 5.0. Under the new lines the view setup still runs at 0.02 and the ball still fires at 1.12. ShowDown starts on the first frame at or past 1.12 plus 3.9, that is 5.02. The difference is at most about one frame's length, which nobody will notice.

Now take the hitch case: frames at 1.0 and then 5.3. Today ShowDown begins at 5.3 with no shot. Under the new lines the 5.3 frame fires the ball and stores 5.3 as the fire time. ShowDown waits until a frame at or past 9.2, so the ball gets its full flight and the cage result reflects a real shot. ballsPlayed is counted.

I considered a smaller fix that only widens the windows, or drops the upper bound of the firing branch. That alone leaves the ShowDown switch racing the firing in the same frame. It also does nothing for a skipped first window, so it fixes one symptom and not the cause. I also considered a coroutine with yields between the steps. But the state machine is driven from Update over the status and first* flags that this class inherits. The first* flags are probably re-armed elsewhere in Process when a shot starts, and a coroutine would sit beside that mechanism rather than inside it. Keeping the flags as the record of what has happened fits the existing design.

To keep the case readable I move the two step bodies into small private methods, one for the shoot view and one for firing. The firing method clears firstShoot2 and stamps the fire time before doing anything else. The view method keeps the comment about re-arming firstNormal, because that re-arming is now guaranteed to happen, not just likely. The timings become named constants at the top of the class with a comment on what each measures. That replaces the bare 1.1f and 5, and since the 5 s end no longer exists, a literal would mislead.

Edge cases. If the very first Shoot frame is already past the view duration, both steps run in that frame: camera setup first, then the shot. That is a compressed but complete sequence, better than a missing one. Right after firing, Time.time minus the fire time is zero, so ShowDown can never start in the same frame the ball fires. The break used to wait inside the case only leaves the switch, and the switch is the last thing in Update, so nothing after it is skipped.

There is one assumption to check. The fire time is only meaningful once firstShoot2 has been cleared for the current shot. If firstShoot2 were not re-armed when a new shot begins, the new lines would time the flight from the previous shot's fire time. But in that situation the present lines would not fire the ball either, so the behaviour is no worse. The re-arming probably lives in the shot trigger in Process, and I want to confirm that before relying on it.

The ShowDown case needs no change. Its once-block resets startTime before anything measures against it, so delayToShowStats still counts from the start of ShowDown. Writing to startTime there does not disturb the new flight timing, which uses its own fire time. The Intro and Normal cases and the help handling are untouched. The header comment changes to say that the Shoot timeline runs its phases in order, and the in-case comment describing the timeline is rewritten to match the new rules.

A test should drive Update with a controllable clock. With steady frames it should check that the view setup, the shot and ShowDown each happen once, with ShowDown at the first frame at or past fire time plus the flight duration. With a frame jump from just under the view duration to well past the old 5 s mark, it should check that the bullet is started, ballsPlayed increments, and status stays Shoot for that frame. With a first frame already past the view duration, it should check that firstNormal ends up true and the shot still fires. In every case, ShowDown should never begin in the frame the ball is fired.

@@ -1,12 +1,22 @@
 /*
  * Runs tutorial level 5 as a state machine over the status inherited from Process. Intro starts
  * the camera intro, Normal enables the aiming controls and the help banner, Shoot fires one ball
- * on a timer, and ShowDown shows the result. The first* flags make each state's setup run once per
+ * on a timer whose phases always run in order, even when a single frame is long, and ShowDown
+ * shows the result. The first* flags make each state's setup run once per
  * entry.
  */
 using UnityEngine;
 
 public class ProcessTut5 : Process {
+	
+	// Shoot timeline, in seconds. The camera moves to the shoot view during the first
+	// shootViewDuration seconds after startTime. The ball is then fired and gets
+	// ballFlightDuration seconds, counted from the moment it actually fires, before ShowDown.
+	const float shootViewDuration = 1.1f;
+	const float ballFlightDuration = 3.9f;
+	
+	// Time.time at which the ball of the current shot was fired.
+	float shotFireTime;
 
 	void Update () {
 		
@@ -61,35 +71,25 @@
 			
 		case Status.Shoot:
 			
-			// The timeline counts from startTime. During the first 1.1 s the camera moves to the
-			// shoot view, the ball fires once between 1.1 s and 5 s, and ShowDown follows after
-			// that.
+			// The phases run strictly in order. The shoot view is set up on the first frame, the
+			// ball fires on the first frame at or after shootViewDuration, and ShowDown follows
+			// ballFlightDuration seconds after the ball was fired. A frame that jumps over a
+			// boundary still runs every phase instead of skipping one.
 			elapsedTime = Time.time - startTime;
 			
-			if (elapsedTime < 1.1f) {
-				if (firstShoot1) {
-					firstShoot1 = false;
-					
-					// Re-arms the Normal setup so it runs again the next time status returns to
-					// Normal.
-					firstNormal = true;
-					
-					SetBanner(string.Empty);
-					myKamera.MoveGeschuetz(false);
-					myKamera.GotoShootView();
-				}
-			} else if (elapsedTime < 5) {
-				if (firstShoot2) {
-					firstShoot2 = false;
-					
-					calcShoot();
-					SoundManager.PlayCanonSound();
-					scriptKanone.MakeCloud();
-					scriptGeschoss = GameObject.Find("Schuss1").GetComponent<Bullet>();
-					scriptGeschoss.StartShoot(shootStartVec, shootForceVec);
-					ballsPlayed++;
-				}
-			} else {
+			if (firstShoot1) {
+				StartShootView();
+			}
+			
+			if (elapsedTime < shootViewDuration) {
+				break;
+			}
+			
+			if (firstShoot2) {
+				FireBall();
+			}
+			
+			if (Time.time - shotFireTime >= ballFlightDuration) {
 				// shoot down and show results
 				status = Status.ShowDown;
 			}
@@ -134,4 +134,32 @@
 			SetBanner(string.Empty);
 		}
 	}
+	
+	
+	void StartShootView() {
+		firstShoot1 = false;
+		
+		// Re-arms the Normal setup so it runs again the next time status returns to
+		// Normal.
+		firstNormal = true;
+		
+		SetBanner(string.Empty);
+		myKamera.MoveGeschuetz(false);
+		myKamera.GotoShootView();
+	}
+	
+	
+	void FireBall() {
+		firstShoot2 = false;
+		
+		// The flight is timed from here, so a late shot still gets its full flight.
+		shotFireTime = Time.time;
+		
+		calcShoot();
+		SoundManager.PlayCanonSound();
+		scriptKanone.MakeCloud();
+		scriptGeschoss = GameObject.Find("Schuss1").GetComponent<Bullet>();
+		scriptGeschoss.StartShoot(shootStartVec, shootForceVec);
+		ballsPlayed++;
+	}
 }
